The horse pillar fails quietly when its layout inputs are wrong. If the window-size offset is as large as the pillar's own height (vertical) or width (horizontal), or a size change would push the control below zero, the pillar just ends up with no usable area and nothing says why. The -10000 "skip" value is ignored in one account state and can shrink the control by 10000. When an information link cannot be opened in the default browser, the page script only gets an unexplained error. Bad layout should fail clearly, and link failures should tell the user.

The pillar control places itself and its one child from an offset `sa`. In the vertical case the size is 1016 by 357 minus `sa`, placed at 373 plus `sa`. In the horizontal case it is 656 minus `sa` by 628, placed at 364 plus `sa`. The offset comes from `CMN.GetChangeWindowSize` or `CMN.GetChangeWindowSizeSpecial`. This happens in three places: `AddPillar` during construction, `SetData`, and `ReSetWindowSize`. None of them looks at the value. If the offset reaches 357 in the vertical case, the height becomes zero or negative. Setting a size like that on a control probably leaves it with no visible area, and the pillar just disappears. The error shows up far from its cause, and nothing records what the offset was.

`ChangeWindowSize` has the same kind of gap. It treats `size` as a delta, adds it to the current size, and passes the same delta on to the child. Nothing stops the sum from going below zero. The -10000 marker is meant to skip the change. The old comment says so for either dimension, and the normal branch does test for it. But the state-"20" branch returns before that test runs and simply does `this.Height += size.Height`. A skip request with a height of -10000 sent in that state therefore shrinks the control by 10000.

The last weak spot is `DispInfomationWindow`. It validates the address and then calls `Process.Start`. If the shell cannot open the address, for example because no program is registered for it, `Process.Start` throws a `Win32Exception`. This method is called from page script through `window.external`, so the exception most likely appears as a script error with no explanation for the user.

For the offset, I want one private helper that all three places call straight after `sa` is worked out. It takes the value and the name of the caller. The base length is 357 when vertical and 656 when horizontal. If `sa` is at or above that, the helper throws `InvalidOperationException` with a message that gives the orientation, the offset, the caller and the limit. I use a shared helper because the three sites already repeat the same arithmetic, and three copies of the check would drift apart. I do not touch the branch that decides which CMN method supplies the offset. That choice stays exactly as it is; the check only inspects the result.

Why throw instead of clamping the offset to something that fits? Clamping would invent a layout that neither CMN method asked for, and it would hide a configuration problem that needs fixing at its source. A clear exception at the point where the bad number enters is easier to trace. Negative offsets are still allowed. They grow the control and shift it the other way while keeping the far edge in place, which is consistent with how the formulas are built, and nothing in this code rules them out.

Where the check sits matters. In `AddPillar` it runs before the size is set and before the child is created, so a bad offset does not leave a half-built control. In `SetData` it runs before the size changes and before the data goes to the child. In `ReSetWindowSize` it runs before either of the two ordered resize paths, so the child is never resized alone. The state-"20" early returns in `SetData` and `ReSetWindowSize` come before all of this, so that state is not affected in those two methods, though the constructor check still runs in it.

For `ChangeWindowSize`, I move the -10000 test to the top of the method and change it to "either dimension equals -10000, return". That matches the old `!= && !=` condition exactly for the normal branch, and it now covers the state-"20" branch as well. With the early return in place, the old wrapping `if` is no longer needed, so its body moves out one level. Next, since every path adds `size.Height`, the method refuses a delta that would make the height negative, before anything changes. It throws `ArgumentOutOfRangeException` with the parameter name `size`, the delta itself as the actual value, and a message giving the delta, the resulting height and the current height. The width check only applies in the normal branch. The state-"20" branch never touches the width, and checking it there would reject requests that branch ignores anyway.

A zero height is still allowed. Only values below zero are rejected, because zero is something a caller might ask for on purpose.

Two examples of `ChangeWindowSize`. First, a vertical pillar at 1016x337 that receives (0,-400). Today the control becomes 1016 by -63, and the child gets the same -400. With the new code it throws `ArgumentOutOfRangeException` saying the change -400 would make the pillar -63 high while the current height is 337, and neither the control nor the child changes. Second, in state "20" the control is 1016x631. Given (0,-10000), today the height becomes -9369. With the new code the method returns and the size stays 1016x631. The print path asks for (0,1000) on a freshly built pillar, which only grows it, so it passes through unchanged.

An offset example. Vertical with `sa` 20 still gives height 337 at y 393, with no change. Vertical with `sa` 357 currently builds a control that is 1016 by 0 at (4,730). With the new code, construction throws with a message that the vertical offset 357 computed in the constructor leaves no room and must be less than 357. This means the launcher, which creates this window during startup, now fails loudly instead of showing an empty pillar. That is the point of the change, but it is worth noting because it happens in the constructor.

For the link, I wrap `Process.Start` in a catch for `Win32Exception` and show a warning `MessageBox` that includes the address and the system's message. `System.ComponentModel` is already imported, so no new using is needed. Changing the method to return a success flag to the script might look appealing. But its signature is part of what script can see and call, so I keep it `void`. Other exception types from `Process.Start` are left alone, since I have no reason to expect them here. Invalid or non-http input still returns silently, as the existing comment describes.

The doc comments need updating along with the code. The constructor, `SetData` and `ReSetWindowSize` each get an exception note for the offset, and `ChangeWindowSize` gets one for a negative result. The old comment about -10000 moves up with the test and now says it applies in every state. The comment about the child receiving the same delta stays next to the code that does that.

Tests should cover several things. `ChangeWindowSize` with (0,-10000) and with (-10000,5) must leave the size unchanged. A height delta that goes below zero must throw with `ParamName` equal to "size" and leave the size as it was. A delta that lands exactly on zero height must be accepted. The print caller's (0,1000) must still grow the control by 1000. The offset check is easiest to test if CMN can be made to return an offset at or above the limit. If that is possible, the constructor should throw and the message should contain the offset and the limit.

@@ -56,6 +56,7 @@
 		/// コンストラクタです
 		/// </summary>
 		/// <param name="control">ITotalControlです</param>
+		/// <exception cref="InvalidOperationException">差分が馬柱の大きさ以上の場合</exception>
 		public HorsePillarWindow(ITotalControl control)
 		{
 			this.control = control;
@@ -85,6 +86,9 @@
 			}else{
 				sa = CMN.GetChangeWindowSize(isTate);
 			}
+			// Checked before any size is set or a child is created, so a bad offset leaves
+			// nothing half built.
+			CheckSa(sa, "the constructor");
 			// サイズ、ロケーションを設定
 			if ( isTate )
 			{
@@ -108,9 +112,31 @@
 		}
 
 		/// <summary>
+		/// 差分が馬柱の大きさに収まるか確認します
+		/// </summary>
+		/// <param name="sa">差分です</param>
+		/// <param name="caller">差分を求めた処理の名前です</param>
+		/// <exception cref="InvalidOperationException">差分が馬柱の大きさ以上の場合</exception>
+		private void CheckSa(int sa, string caller)
+		{
+			// Before the offset the vertical pillar is 357 high and the horizontal one 656 wide.
+			// An offset of that size or more leaves the child no area at all, which only hides
+			// the pillar without any sign of the cause, so it is reported here instead.
+			int baseLength = isTate ? 357 : 656;
+			if( sa >= baseLength )
+			{
+				throw new InvalidOperationException(
+					string.Format(
+						"The {0} horse pillar offset {1} computed in {2} leaves no room: it must be less than {3}.",
+						isTate ? "vertical" : "horizontal", sa, caller, baseLength));
+			}
+		}
+
+		/// <summary>
 		/// 馬柱各クラスにのデータをセットします
 		/// </summary>
 		/// <param name="Data">データです</param>
+		/// <exception cref="InvalidOperationException">差分が馬柱の大きさ以上の場合</exception>
 		public void SetData(IBaseDataClass Data)
 		{
 			// In this state the browser covers 1016x631 from (4,100). The method returns before
@@ -146,6 +172,8 @@
 			}else{
 				sa = CMN.GetChangeWindowSize(isTate);
 			}
+			// Checked before the size changes or the data reaches the child.
+			CheckSa(sa, "SetData");
 			if ( isTate )
 			{
 				this.Size = new Size(1016,(357-sa));
@@ -175,8 +203,27 @@
 		/// Sizeを変更します
 		/// </summary>
 		/// <param name="size">Sizeです</param>
+		/// <exception cref="ArgumentOutOfRangeException">変更後の幅または高さが負になる場合</exception>
 		public void ChangeWindowSize(Size size)
 		{
+			// A value of -10000 in either dimension skips the change, in every state. Otherwise
+			// size is a delta: 1016x357 plus (0,20) gives 1016x377.
+			if( size.Width == -10000 || size.Height == -10000 )
+			{
+				return;
+			}
+
+			// Every state adds the height delta, so a delta that would take this control below
+			// zero is refused before anything moves. The message names the delta, the result and
+			// the current height so the caller can see which request was wrong.
+			if( this.Size.Height + size.Height < 0 )
+			{
+				throw new ArgumentOutOfRangeException("size", size,
+					string.Format(
+						"The height change {0} would make the horse pillar {1} high; the current height is {2}.",
+						size.Height, this.Size.Height + size.Height, this.Size.Height));
+			}
+
 			// Only the height follows the change here. The docked browser resizes with it, and the
 			// hidden child is left untouched.
 			if(CMN.LightUser && CMN.GmemSpecialFlg == 0 && CMN.GmemState == "20"){
@@ -184,28 +231,34 @@
 				return;
 			}
 
-			// A value of -10000 in either dimension skips the change. Otherwise size is a delta:
-			// 1016x357 plus (0,20) gives 1016x377, and the same delta goes to the child.
-			if( size.Width != -10000 && size.Height != -10000 )
-			{
-				Size newSize = size;
-				newSize.Width = newSize.Width + this.Size.Width;
-				newSize.Height = newSize.Height + this.Size.Height;
-				this.Size = newSize;
-				if ( isTate )
-				{
-					tateHorsePillarWindow.ChangeWindowSize(size);
-				}
-				else
-				{
-					yokoHorsePillarWindow.ChangeWindowSize(size);
-				}
+			// The width only changes in this path, so it is checked here.
+			if( this.Size.Width + size.Width < 0 )
+			{
+				throw new ArgumentOutOfRangeException("size", size,
+					string.Format(
+						"The width change {0} would make the horse pillar {1} wide; the current width is {2}.",
+						size.Width, this.Size.Width + size.Width, this.Size.Width));
+			}
+
+			// The same delta goes to the child.
+			Size newSize = size;
+			newSize.Width = newSize.Width + this.Size.Width;
+			newSize.Height = newSize.Height + this.Size.Height;
+			this.Size = newSize;
+			if ( isTate )
+			{
+				tateHorsePillarWindow.ChangeWindowSize(size);
+			}
+			else
+			{
+				yokoHorsePillarWindow.ChangeWindowSize(size);
 			}
 		}
 
 		/// <summary>
 		/// Sizeを再設定します
 		/// </summary>
+		/// <exception cref="InvalidOperationException">差分が馬柱の大きさ以上の場合</exception>
 		public void ReSetWindowSize(){
 			if(CMN.LightUser && CMN.GmemSpecialFlg == 0 && CMN.GmemState == "20"){
 				return;
@@ -217,6 +270,8 @@
 			}else{
 				sa = CMN.GetChangeWindowSize(isTate);
 			}
+			// Checked before either resize path, so the child is never resized on its own.
+			CheckSa(sa, "ReSetWindowSize");
 			if ( isTate )
 			{
 				// When shrinking, the child is resized before this control; when growing, this
@@ -279,7 +334,20 @@
 			}
 			// Process.Start hands the URL to the shell, which opens it in the system's default
 			// browser rather than the embedded one.
-			System.Diagnostics.Process.Start(uri.AbsoluteUri);
+			try
+			{
+				System.Diagnostics.Process.Start(uri.AbsoluteUri);
+			}
+			catch(Win32Exception ex)
+			{
+				// The shell fails this way when no program is registered for the address or the
+				// program cannot be started. The call comes from page script, where an exception
+				// would only surface as an unexplained script error, so the user is told here.
+				MessageBox.Show(this,
+					string.Format("The page could not be opened in the default browser.\r\n{0}\r\n\r\n{1}",
+						uri.AbsoluteUri, ex.Message),
+					"Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
